Every tuning number of a play session is hard-coded inside Awake: the maximum of each status, the alert fractions, and the cell counts of equipment, backpack and belt. The hunger and thirst thresholds are worse, because they are written twice: once as the status alert steps and again in the low-status message table, where the percentage text repeats them as well. Nothing keeps the two copies in step. I want these values tunable per scene from the inspector, with the message thresholds always matching the status steps. Out-of-range entries should be corrected, and today's values should stay the defaults.

Awake builds the PlayerStatus from three literal Status objects. Health gets a maximum of 100 and one alert step at 0.3. Hunger and Thirst each get a maximum of 100 and two steps, 0.3 and 0.1. A few lines later the three storages are created with literal cell counts of 4, 20 and 6. Further down, LowStatusEvents is a static method that returns a hand-written table of four EventMessageParam entries. Each entry repeats a threshold twice: as a float Value (0.3f or 0.1f) and as a percentage string in Condition ("30" or "10").

The weak spot is the duplication between the Status construction and that table. The comment above the table says a Hunger of 30 reaches HungerLow because 30 out of 100 normalizes to 0.3. That only holds while somebody keeps three literals in agreement: the step passed to the Status, the Value in the table, and the Condition string. Suppose the low step of Hunger moves to 0.4 in the Status constructor and nowhere else. The status then alerts at 40 while the message still waits for 30. Nothing in the code would flag that. The storage sizes and status maxima have a milder version of the same problem. They are magic numbers in the middle of wiring code, and changing them for a test scene or a harder mode means editing the composition root.

Game is a MonoBehaviour, so the natural home for these numbers is serialized fields on it. Each field gets an initializer equal to the current literal. A scene that never touches them behaves exactly as before, and so does code that constructs Game directly and calls Awake. The example program and the test suites do exactly that. For example, they write to Belt.Cells[0] and read Backpack.Cells[1], and they set PlayerStatus.Hunger.Value = 25 and expect the low message. Field initializers run on plain construction, so those paths still get 4, 20 and 6 cells and the same thresholds.

For Hunger and Thirst I want one source for each threshold. I considered a single pair of low and critical fractions shared by both statuses, because today they happen to be equal. That would bake a coincidence into the design. Separate _hungerLow, _hungerCritical, _thirstLow and _thirstCritical fields cost little and let a designer make thirst more urgent than hunger. Health keeps its single _healthAlert step. It has no entry in the message table, so it only feeds the Status constructor.

The message table then stops being literal data. LowStatusEvents becomes an instance method so it can read those fields. Its call site in Awake is written as a bare LowStatusEvents(), which already compiles for an instance method, so that line stays untouched. Each entry is produced by a small static helper that takes the status name, the fraction and the message key. The helper derives Condition from the fraction as a whole percentage. The alternative is to add serialized Condition strings next to the fractions. That would recreate the very drift I am removing, so deriving it is the right call.

The percentage needs care. 0.3f is not exactly representable, and 0.3f times 100f comes out a hair above 30. Rounding to the nearest integer with Mathf.RoundToInt gives 30, and likewise 0.1f gives 10. The strings therefore stay "30" and "10" for the defaults, identical to today's table. I format the integer with CultureInfo.InvariantCulture. Condition is compared or displayed as data, and a culture-dependent digit form would be a needless surprise. That requires a using for System.Globalization.

Serialized fields bring a new risk: someone can type nonsense in the inspector. A maximum of 0 would make any normalized value meaningless. A negative cell count would break the fixed-size storage. A critical step above the low step would invert the order of the two messages. I add a SanitizeSettings method. It keeps every maximum and every storage size at least 1, clamps the alert fractions into 0..1, and clamps each critical fraction to at most its own low fraction. OnValidate calls it, so the inspector corrects values as they are typed. Awake also calls it first. OnValidate only runs in the editor, and plain construction never triggers it, so a built player or a direct caller still gets sane values. With the defaults every clamp is a no-op, which keeps existing behaviour intact.

I clamp critical down to low rather than pushing low up to critical, because the low step is the one a designer most likely means. Equal fractions remain allowed. In that case both messages share one threshold. It is odd but harmless, and forbidding it outright would need an arbitrary gap.

Now an example under the present lines. With no changes, Hunger is built as Status("Hunger", 100, 0.3f, 0.1f). The table holds Hunger/"30"/0.3/Low and Hunger/"10"/0.1/Critical, and a Hunger of 25 normalizes to 0.25, which is under 0.3. Under the new lines with untouched defaults, the constructor receives _hungerMax 100, _hungerLow 0.3 and _hungerCritical 0.1, and the helper produces exactly the same two entries. The outcome is the same.

Second example: a designer sets _hungerLow to 0.4 and _hungerCritical to 0.5 in the inspector. OnValidate clamps the critical value to 0.4. The Status for Hunger is built with steps 0.4 and 0.4. The table gets Hunger/"40"/0.4/Low and Hunger/"40"/0.4/Critical. Today the same intent needs three edits per threshold, and a missed one silently desynchronizes alert and message.

The comments have to follow. The header paragraph describing Awake gains a sentence that the tuning values come from serialized fields, and that Hunger and Thirst thresholds feed both consumers. The comment above PlayerStatus no longer says "100" as a fixed fact; it calls 100 the default. The storage comment keeps its 4, 20 and 6 as defaults. The comment inside LowStatusEvents now describes Condition as derived from the fraction and qualifies its worked example with "with the defaults".

Some things deliberately stay as they are. The status names, the message keys "Low" and "Critical", and the order of the four entries stay fixed, because the low-status manager probably keys on them. The storages remain fixed-size, start empty, and keep the same public properties. No public member is renamed or added. The new fields are private and serialized, so nothing outside the scene can rely on them.

A test should pin three things. A freshly constructed and awakened Game still has 4, 20 and 6 cells and fires the Hunger low message at 25, which the existing suites already cover. Changing a hunger threshold moves the status step and the message condition together. SanitizeSettings corrects a critical value above the low one and a zero size. Because the fields are private, those last checks probably need to set them through reflection before calling Awake, or to go through OnValidate.

@@ -4,9 +4,13 @@
  * the HUD controls manager and the low-status manager once per frame, skipping either while it
  * reports a pause. Signal, storage, selection and SaveGameManager instances are passed as single
  * shared objects, so their consumers work on the same state. Awake must run before Update, since
- * _stepables is null until its last step.
+ * _stepables is null until its last step. Status maxima, alert steps and storage sizes come from
+ * serialized fields whose defaults are the former literals, so a scene can tune them in the
+ * inspector; the Hunger and Thirst steps also feed the low-status messages, so the status alerts
+ * and the messages cannot disagree.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Acme.Advertising;
 using Acme.Analytics;
 using Acme.Gui.Controllers;
@@ -42,6 +46,38 @@
         private IStepable[] _stepables;
 
         /// <summary>
+        /// Maximum and starting value of each status; all three start full. Kept at least 1.
+        /// </summary>
+        [SerializeField] private int _healthMax = 100;
+        [SerializeField] private int _hungerMax = 100;
+        [SerializeField] private int _thirstMax = 100;
+
+        /// <summary>
+        /// The single Health alert step, as a fraction of its maximum.
+        /// </summary>
+        [SerializeField] private float _healthAlert = 0.3f;
+
+        /// <summary>
+        /// Hunger steps as fractions of its maximum: the low one and the critical one at or below
+        /// it. They are both the status alert steps and the low-status message thresholds.
+        /// </summary>
+        [SerializeField] private float _hungerLow = 0.3f;
+        [SerializeField] private float _hungerCritical = 0.1f;
+
+        /// <summary>
+        /// Thirst steps, used the same way as the Hunger ones.
+        /// </summary>
+        [SerializeField] private float _thirstLow = 0.3f;
+        [SerializeField] private float _thirstCritical = 0.1f;
+
+        /// <summary>
+        /// Cell counts of the fixed-size storages. Kept at least 1.
+        /// </summary>
+        [SerializeField] private int _equipmentSize = 4;
+        [SerializeField] private int _backpackSize = 20;
+        [SerializeField] private int _beltSize = 6;
+
+        /// <summary>
         /// Views are exposed so outside code can simulate taps on them and read what they show.
         /// </summary>
         public UIHudControlsPanel ControlsView { get; private set; }
@@ -77,6 +113,9 @@
         /// </summary>
         public void Awake()
         {
+            // OnValidate runs only in the editor, so the settings are brought into range here too.
+            SanitizeSettings();
+
             Swimming = new Swimming();
             HideBeltBar = new HideBeltBar();
             AddSpecialItem = new AddSpecialItem();
@@ -98,14 +137,15 @@
             Advertise = new PaidAdvertise();
             SaveGame = new SaveGameManager();
             Statistics = new StatisticsManager(statisticsAdd);
-            // All three start full at 100. Health gets one alert step at 0.3, while Hunger and
-            // Thirst get two, at 0.3 and 0.1 of the maximum.
-            PlayerStatus = new PlayerStatus(new Status("Health", 100, 0.3f), new Status("Hunger", 100, 0.3f, 0.1f), new Status("Thirst", 100, 0.3f, 0.1f));
-            // Cell counts are 4 for equipment, 20 for the backpack and 6 for the belt; each
-            // storage is fixed-size and starts with every cell null.
-            Equipment = new Storage(4);
-            Backpack = new Storage(20);
-            Belt = new Storage(6);
+            // All three start full at their maximum (100 by default). Health gets one alert step
+            // (0.3 by default), while Hunger and Thirst get a low and a critical step (0.3 and 0.1
+            // of the maximum by default), the same fractions LowStatusEvents uses.
+            PlayerStatus = new PlayerStatus(new Status("Health", _healthMax, _healthAlert), new Status("Hunger", _hungerMax, _hungerLow, _hungerCritical), new Status("Thirst", _thirstMax, _thirstLow, _thirstCritical));
+            // Cell counts come from the serialized sizes, by default 4 for equipment, 20 for the
+            // backpack and 6 for the belt; each storage is fixed-size and starts with every cell null.
+            Equipment = new Storage(_equipmentSize);
+            Backpack = new Storage(_backpackSize);
+            Belt = new Storage(_beltSize);
             // A single SelectionManager goes to both inventory managers, so they work against the
             // same selection and registered storages.
             var selection = new SelectionManager();
@@ -159,23 +199,67 @@
         }
 
         /// <summary>
+        /// Правка в инспекторе: сразу приводит настройки к допустимым.
+        /// </summary>
+        private void OnValidate()
+        {
+            SanitizeSettings();
+        }
+
+        /// <summary>
+        /// Keeps maxima and storage sizes at least 1, alert steps within 0..1, and each critical
+        /// step at or below its low step. With the default values nothing changes.
+        /// </summary>
+        private void SanitizeSettings()
+        {
+            _healthMax = Mathf.Max(1, _healthMax);
+            _hungerMax = Mathf.Max(1, _hungerMax);
+            _thirstMax = Mathf.Max(1, _thirstMax);
+
+            _healthAlert = Mathf.Clamp01(_healthAlert);
+            _hungerLow = Mathf.Clamp01(_hungerLow);
+            _hungerCritical = Mathf.Clamp(_hungerCritical, 0f, _hungerLow);
+            _thirstLow = Mathf.Clamp01(_thirstLow);
+            _thirstCritical = Mathf.Clamp(_thirstCritical, 0f, _thirstLow);
+
+            _equipmentSize = Mathf.Max(1, _equipmentSize);
+            _backpackSize = Mathf.Max(1, _backpackSize);
+            _beltSize = Mathf.Max(1, _beltSize);
+        }
+
+        /// <summary>
         /// Пороги сообщений о голоде и жажде.
         /// </summary>
-        private static EventParams LowStatusEvents()
-        {
-            // Each threshold is a fraction of the status maximum, and Condition repeats it as a
-            // percentage string. With Max 100, Hunger at 30 gives Normalized 0.3 and reaches
-            // HungerLow; at 10 it reaches HungerCritical.
+        private EventParams LowStatusEvents()
+        {
+            // Each threshold is a fraction of the status maximum, taken from the same fields as the
+            // status alert steps, and Condition repeats it as a whole percentage string. With the
+            // defaults and Max 100, Hunger at 30 gives Normalized 0.3 and reaches HungerLow; at 10
+            // it reaches HungerCritical.
             return new EventParams
             {
                 Params = new[]
                 {
-                    new EventParams.EventMessageParam { Status = "Hunger", Condition = "30", Value = 0.3f, MessageKey = "Low" },
-                    new EventParams.EventMessageParam { Status = "Hunger", Condition = "10", Value = 0.1f, MessageKey = "Critical" },
-                    new EventParams.EventMessageParam { Status = "Thirst", Condition = "30", Value = 0.3f, MessageKey = "Low" },
-                    new EventParams.EventMessageParam { Status = "Thirst", Condition = "10", Value = 0.1f, MessageKey = "Critical" }
+                    Threshold("Hunger", _hungerLow, "Low"),
+                    Threshold("Hunger", _hungerCritical, "Critical"),
+                    Threshold("Thirst", _thirstLow, "Low"),
+                    Threshold("Thirst", _thirstCritical, "Critical")
                 }
             };
         }
+
+        /// <summary>
+        /// Один порог сообщения: Condition — доля в целых процентах, так 0.3 даёт "30".
+        /// </summary>
+        private static EventParams.EventMessageParam Threshold(string status, float value, string messageKey)
+        {
+            return new EventParams.EventMessageParam
+            {
+                Status = status,
+                Condition = Mathf.RoundToInt(value * 100f).ToString(CultureInfo.InvariantCulture),
+                Value = value,
+                MessageKey = messageKey
+            };
+        }
     }
 }
